The watch preview only looks right when the control is exactly 500×500. The background is stretched to the control's width in both directions, but the page artwork is always drawn at fixed positions 110 to 390 with four-pixel logical pixels. On a smaller control the page runs off the background and is clipped. On a non-square control the background is distorted or cut off. The preview should fit whatever size the control is given: background and page scaled together, kept square, and aligned. A 500×500 control must look exactly as it does now.

The control draws two layers. The first is the background, drawn with `g.DrawImage(background, 0, 0, Size.Width, Size.Width)`. Its width and height both come from the control's width, so the image is a square whose side tracks the width and ignores the height. The second layer is the page artwork. It goes into the `DRAW_AREA_*` rectangles, which the constructor computes once from fixed constants: origin `PIXEL_AREA_X_POS` and `PIXEL_AREA_Y_POS` at 110, and `PIXEL_SIZE` of 4. Nothing recomputes them afterwards. The two layers therefore agree only when the control is 500 pixels wide, because 110 + 280 + 110 is 500 and the artwork evidently assumes a 500-pixel square.

Take a 250×250 control today. The background is drawn into (0, 0, 250, 250). The single-field rectangle is still (110, 110, 280, 280). Only a 140-pixel corner of the page is visible, and it sits over the lower-right part of a background half its design size. Now take a control 500 wide and 300 tall. The background is drawn 500×500 and its bottom 200 rows are clipped. The page rows from 300 to 390 are lost the same way. In neither case does the result match the watch.

The layout is frozen at construction, and the background and the page use different ideas of size. I want one square for the whole preview: the largest square that fits the client area, centred along the longer axis. The background fills that square, and the pixel area is placed inside it by scaling the reference layout by side / 500. The rectangles must be recomputed whenever the size changes, not only once. Object initializers and designer code set `Size` after the constructor has finished, and the existing use with `Size = new Size(500, 500)` does exactly that.

Two other approaches come to mind. One is a transform on the `Graphics` object in `OnPaint`, scaling everything by side / 500 and keeping the old constants. I prefer explicit rectangles. A scale transform at a fractional factor rounds every band edge independently inside GDI+. It would also interact with the `PixelOffsetMode.Half` and nearest-neighbour settings the code relies on for crisp logical pixels. The second approach is to keep the constructor's formula and multiply by a float scale, rounding width and height separately. That can open a one-pixel gap or overlap where two bands meet. For example, the three-field top band ends at logical row 16, exactly where the middle band starts.

So the conversion from logical to control coordinates rounds the four edges separately and builds the result with `Rectangle.FromLTRB`. Adjacent bands evaluate the same expression, origin plus 16 times the pixel size, for their shared edge, so they always land on the same control row. The origin and pixel size are kept as floats so rounding happens only once per edge. I keep `Rectangle` as the field type, which means every `DrawImage` call in the draw methods and the default case of `OnPaint` stays as it is.

At the reference size nothing may move. With a 500×500 control the side is 500, the scale is 1, the origin is (110, 110) and the pixel size is 4. The single-field rectangle becomes (110, 110, 280, 280) and the background rectangle (0, 0, 500, 500), both as today. The three-field middle band (0, 16, 70, 38) has left 110, top 110 + 64 = 174, right 390 and bottom 110 + 216 = 326. That gives (110, 174, 280, 152), matching the example the constructor's comment gives today. The test that builds a 500×500 display and cycles through the display types and pages therefore draws what it draws now.

With the new layout, a 250×250 control gets side 250, scale 0.5, origin (55, 55) and pixel size 2. The full area becomes (55, 55, 140, 140). The middle three-field band runs from round(55 + 32) = 87 to round(55 + 108) = 163, giving (55, 87, 140, 76). A 500×300 control gets side 300 with left offset 100 and top 0, so the background lands in (100, 0, 300, 300). The scale is 0.6, the origin (166, 66) and the pixel size 2.4. The full area runs from 166 to round(166 + 168) = 334 across and from 66 to 234 down. The two-field split at logical row 35 falls on round(66 + 84) = 150, and both halves share that edge.

At non-integer scales a logical pixel can no longer be exactly N control pixels. Some blocks come out one pixel wider than their neighbours under nearest-neighbour sampling. That is inherent to scaling a 70-pixel grid into an arbitrary square, and I accept it. The comment about each logical pixel being a sharp 4×4 block becomes false, so it has to say the block is four pixels wide only at the reference size.

For the resize hook I override `OnSizeChanged`. It recomputes the layout before calling the base method, so `SizeChanged` handlers and any repaint already see the new rectangles. A WinForms control normally invalidates only newly exposed areas when it grows, and every position here depends on the size. I therefore add `ControlStyles.ResizeRedraw` next to the existing style settings so a resize repaints the whole control. The constructor also calls the layout method once, so the fields are valid even if no size change ever happens.

Edge cases come next. A zero-sized client area gives a side of 0, a scale of 0 and empty rectangles. That is harmless, since nothing is painted at that size. I clamp the side with `Math.Max(0, …)` defensively. If `OnSizeChanged` were ever raised from the base constructor, the `PIXELS_*` rectangles are field initializers and already hold their values. The layout method reads only those and `ClientSize`, so an early call is safe. I use `ClientSize` rather than `Size`. For this borderless control they are the same, and the client area is what paint coordinates refer to.

The reference side becomes a named constant derived from the existing margins and area width, rather than a bare 500. That ties it to the constants that define the design. `PIXEL_AREA_Y_SIZE` is no longer read directly but stays defined. The old constructor computed `DRAW_AREA_CUSTOM_2_FIELD_1` and `_2` twice, once from the area sizes and once from the logical rectangles. That redundancy disappears because every destination rectangle now comes from one conversion.

Comments that describe the fixed layout need mending. These are the file header's "magnified four times", the constant documentation that presents 110 and 280 as control coordinates, the destination-rectangle documentation, and the two `OnPaint` comments about the background and the 4×4 block. The public surface does not change. The constructor, `SetDisplayType`, `SetDataPage` and `DisplayTypeEnum` keep their signatures and behaviour. The only visible difference is where things are drawn when the control is not 500×500, which is the point of the task.

A test should pin three things by rendering with `DrawToBitmap`. At 500×500 the output should be identical to the current output for a predefined page such as the compass. At 250×250 the page pixels should fall inside (55, 55, 140, 140) and nowhere outside it. On a tall, narrow control the background square should be centred vertically, with nothing drawn above or below it.

@@ -1,7 +1,9 @@
 /*
  * Renders a preview of a watch screen as a WinForms control: a model-specific background image
- * with the active data page drawn over a 70×70 grid of logical pixels magnified four times. Page
- * artwork comes from embedded bitmap resources. These are decoded once per display model,
+ * with the active data page drawn over a 70×70 grid of logical pixels. The preview is laid out
+ * for a 500-pixel square, where each logical pixel is four control pixels wide, and is scaled to
+ * the largest square that fits the control, centred in it. Page artwork comes from embedded
+ * bitmap resources. These are decoded once per display model,
  * recoloured for that model and cached in two dictionaries: one keyed by predefined page type, and
  * one keyed by custom field plus layout variant (1, 2 or 3 fields). SetDisplayType frees and
  * rebuilds that cache, SetDataPage chooses what to show, and OnPaint reads both. Custom pages copy
@@ -39,21 +41,31 @@
         private const string CUSTOM_FIELDS_PATH = DATA_PAGES_PATH + ".CustomFields._";
 
         /// <summary>
-        /// The screen is modelled as 70×70 logical pixels, each drawn as a PIXEL_SIZE×PIXEL_SIZE
-        /// square, so 70×4 gives the 280-pixel area sizes below.
+        /// The screen is modelled as 70×70 logical pixels. At the reference size each is drawn as a
+        /// PIXEL_SIZE×PIXEL_SIZE square, so 70×4 gives the 280-pixel area sizes below; at other
+        /// sizes the square is scaled with the rest of the preview.
         /// </summary>
         private const int PIXELS_X  = 70;
         private const int PIXELS_Y  = 70;
         private const int PIXEL_SIZE = 4;
         
         /// <summary>
-        /// Top-left corner, in control coordinates, where logical pixel (0,0) is drawn.
+        /// Top-left corner where logical pixel (0,0) is drawn, and the size of the pixel area, in
+        /// the coordinates of a preview drawn at REFERENCE_SIZE. updateLayout scales them to the
+        /// control's actual size.
         /// </summary>
         private const int PIXEL_AREA_X_POS = 110;
         private const int PIXEL_AREA_Y_POS = 110;
         private const int PIXEL_AREA_X_SIZE = 280;
         private const int PIXEL_AREA_Y_SIZE = 280;
 
+        /// <summary>
+        /// Side of the square the preview is designed for: the pixel area with an equal margin on
+        /// either side, 110 + 280 + 110 = 500. A control of exactly this size draws everything at
+        /// the positions above with no scaling.
+        /// </summary>
+        private const int REFERENCE_SIZE = PIXEL_AREA_X_POS + PIXEL_AREA_X_SIZE + PIXEL_AREA_X_POS;
+
         // Enums
         public enum DisplayTypeEnum
         {
@@ -66,8 +78,9 @@
         // Private Members
         private DisplayTypeEnum DisplayType;
         /// <summary>
-        /// Destination rectangles in control coordinates. Each is its PIXELS_ counterpart scaled by
-        /// PIXEL_SIZE and offset by the pixel area position.
+        /// Destination rectangles in control coordinates, recomputed by updateLayout whenever the
+        /// control is resized. Each is its PIXELS_ counterpart scaled by the current logical pixel
+        /// size and offset by the scaled pixel area position.
         /// </summary>
         private Rectangle DRAW_AREA_FULL_SCREEN;
         private Rectangle DRAW_AREA_CUSTOM_1_FIELD_1;
@@ -76,6 +89,20 @@
         private Rectangle DRAW_AREA_CUSTOM_3_FIELD_1;
         private Rectangle DRAW_AREA_CUSTOM_3_FIELD_2;
         private Rectangle DRAW_AREA_CUSTOM_3_FIELD_3;
+
+        /// <summary>
+        /// The square, in control coordinates, that the background fills: the largest square that
+        /// fits the client area, centred in it.
+        /// </summary>
+        private Rectangle screenArea;
+
+        /// <summary>
+        /// Where logical pixel (0,0) starts and how wide one logical pixel is, both in control
+        /// coordinates. They are kept as floats so that band edges are rounded only once, when a
+        /// rectangle is converted.
+        /// </summary>
+        private PointF pixelOrigin;
+        private float pixelSize;
 
         /// <summary>
         /// Source rectangles in logical pixels. Every page bitmap is laid out in full-screen
@@ -122,27 +149,73 @@
             
             // Lets the control's BackColor be transparent. OptimizedDoubleBuffer paints into an
             // off-screen buffer first, so the layered drawing in OnPaint reaches the screen in one
-            // step.
+            // step. ResizeRedraw repaints the whole control on every resize, because every
+            // position in the preview depends on the control's size.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-
-            DRAW_AREA_FULL_SCREEN = new Rectangle(PIXEL_AREA_X_POS, PIXEL_AREA_Y_POS, PIXEL_AREA_X_SIZE, PIXEL_AREA_Y_SIZE);
-
-            DRAW_AREA_CUSTOM_2_FIELD_1 = new Rectangle(PIXEL_AREA_X_POS, PIXEL_AREA_Y_POS, PIXEL_AREA_X_SIZE, PIXEL_AREA_Y_SIZE/2);
-            DRAW_AREA_CUSTOM_2_FIELD_2 = new Rectangle(PIXEL_AREA_X_POS, PIXEL_AREA_Y_POS + PIXEL_AREA_Y_SIZE/2, PIXEL_AREA_X_SIZE, PIXEL_AREA_Y_SIZE/2);
-
-            // Logical rectangle to control rectangle: multiply by PIXEL_SIZE, then add the area
-            // offset. The single-field slot becomes (110, 110, 280, 280).
-            DRAW_AREA_CUSTOM_1_FIELD_1 = new Rectangle(PIXELS_CUSTOM_1_FIELD_1.X*PIXEL_SIZE + PIXEL_AREA_X_POS,  PIXELS_CUSTOM_1_FIELD_1.Y*PIXEL_SIZE + PIXEL_AREA_Y_POS,  PIXELS_CUSTOM_1_FIELD_1.Width*PIXEL_SIZE, PIXELS_CUSTOM_1_FIELD_1.Height*PIXEL_SIZE);
-
-            DRAW_AREA_CUSTOM_2_FIELD_1 = new Rectangle(PIXELS_CUSTOM_2_FIELD_1.X*PIXEL_SIZE + PIXEL_AREA_X_POS,  PIXELS_CUSTOM_2_FIELD_1.Y*PIXEL_SIZE + PIXEL_AREA_Y_POS,  PIXELS_CUSTOM_2_FIELD_1.Width*PIXEL_SIZE, PIXELS_CUSTOM_2_FIELD_1.Height*PIXEL_SIZE);
-            DRAW_AREA_CUSTOM_2_FIELD_2 = new Rectangle(PIXELS_CUSTOM_2_FIELD_2.X*PIXEL_SIZE + PIXEL_AREA_X_POS,  PIXELS_CUSTOM_2_FIELD_2.Y*PIXEL_SIZE + PIXEL_AREA_Y_POS,  PIXELS_CUSTOM_2_FIELD_2.Width*PIXEL_SIZE, PIXELS_CUSTOM_2_FIELD_2.Height*PIXEL_SIZE);
-            
-            DRAW_AREA_CUSTOM_3_FIELD_1 = new Rectangle(PIXELS_CUSTOM_3_FIELD_1.X*PIXEL_SIZE + PIXEL_AREA_X_POS,  PIXELS_CUSTOM_3_FIELD_1.Y*PIXEL_SIZE + PIXEL_AREA_Y_POS,  PIXELS_CUSTOM_3_FIELD_1.Width*PIXEL_SIZE, PIXELS_CUSTOM_3_FIELD_1.Height*PIXEL_SIZE);
-            // Example: Y = 16×4 + 110 = 174 and height = 38×4 = 152, so the middle band covers
-            // control rows 174 through 325.
-            DRAW_AREA_CUSTOM_3_FIELD_2 = new Rectangle(PIXELS_CUSTOM_3_FIELD_2.X*PIXEL_SIZE + PIXEL_AREA_X_POS,  PIXELS_CUSTOM_3_FIELD_2.Y*PIXEL_SIZE + PIXEL_AREA_Y_POS,  PIXELS_CUSTOM_3_FIELD_2.Width*PIXEL_SIZE, PIXELS_CUSTOM_3_FIELD_2.Height*PIXEL_SIZE);
-            DRAW_AREA_CUSTOM_3_FIELD_3 = new Rectangle(PIXELS_CUSTOM_3_FIELD_3.X*PIXEL_SIZE + PIXEL_AREA_X_POS,  PIXELS_CUSTOM_3_FIELD_3.Y*PIXEL_SIZE + PIXEL_AREA_Y_POS,  PIXELS_CUSTOM_3_FIELD_3.Width*PIXEL_SIZE, PIXELS_CUSTOM_3_FIELD_3.Height*PIXEL_SIZE);
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+
+            // The size may still change after construction, for example through an object
+            // initializer or the designer; OnSizeChanged recomputes the layout then.
+            updateLayout();
+        }
+
+        /// <summary>
+        /// Recomputes the layout before the base class raises SizeChanged, so handlers of that
+        /// event and the repaint that follows already see the new rectangles.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            updateLayout();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Fits the preview into the client area. The background square takes the smaller of the
+        /// client width and height and is centred along the other axis. Every other position is
+        /// taken from the reference layout and scaled by side / REFERENCE_SIZE, so a 500×500
+        /// control gets exactly the reference positions.
+        /// </summary>
+        private void updateLayout()
+        {
+            Size client = ClientSize;
+            int side = Math.Max(0, Math.Min(client.Width, client.Height));
+            int left = (client.Width - side) / 2;
+            int top = (client.Height - side) / 2;
+
+            screenArea = new Rectangle(left, top, side, side);
+
+            float scale = (float)side / REFERENCE_SIZE;
+            pixelOrigin = new PointF(left + PIXEL_AREA_X_POS * scale, top + PIXEL_AREA_Y_POS * scale);
+            pixelSize = PIXEL_SIZE * scale;
+
+            DRAW_AREA_FULL_SCREEN = toControlRectangle(new Rectangle(0, 0, PIXELS_X, PIXELS_Y));
+
+            DRAW_AREA_CUSTOM_1_FIELD_1 = toControlRectangle(PIXELS_CUSTOM_1_FIELD_1);
+
+            DRAW_AREA_CUSTOM_2_FIELD_1 = toControlRectangle(PIXELS_CUSTOM_2_FIELD_1);
+            DRAW_AREA_CUSTOM_2_FIELD_2 = toControlRectangle(PIXELS_CUSTOM_2_FIELD_2);
+
+            DRAW_AREA_CUSTOM_3_FIELD_1 = toControlRectangle(PIXELS_CUSTOM_3_FIELD_1);
+            DRAW_AREA_CUSTOM_3_FIELD_2 = toControlRectangle(PIXELS_CUSTOM_3_FIELD_2);
+            DRAW_AREA_CUSTOM_3_FIELD_3 = toControlRectangle(PIXELS_CUSTOM_3_FIELD_3);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in logical pixels to control coordinates. The four edges are
+        /// rounded separately rather than the width and height, so bands that share an edge in
+        /// logical pixels also share it on screen, with neither a gap nor an overlap between them.
+        /// At the reference size the middle three-field band (0, 16, 70, 38) becomes
+        /// (110, 174, 280, 152), covering control rows 174 through 325.
+        /// </summary>
+        private Rectangle toControlRectangle(Rectangle logical)
+        {
+            int left   = (int)Math.Round(pixelOrigin.X + logical.Left   * pixelSize);
+            int top    = (int)Math.Round(pixelOrigin.Y + logical.Top    * pixelSize);
+            int right  = (int)Math.Round(pixelOrigin.X + logical.Right  * pixelSize);
+            int bottom = (int)Math.Round(pixelOrigin.Y + logical.Bottom * pixelSize);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -154,11 +227,13 @@
 
             // Drawn first so that page bitmaps composite over it. It is also drawn before the
             // interpolation settings below, so the background is scaled with the default
-            // filtering.
-            g.DrawImage(background, 0, 0, Size.Width, Size.Width);
+            // filtering. It fills the square computed by updateLayout, so it keeps its proportions
+            // and stays aligned with the pixel area at any control size.
+            g.DrawImage(background, screenArea);
 
             // Nearest-neighbour sampling with a half-pixel offset keeps each logical pixel a sharp
-            // 4×4 block. Smoothing would blend the edges between neighbouring pixels.
+            // solid block, four control pixels wide at the reference size. Smoothing would blend
+            // the edges between neighbouring pixels.
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
             g.PixelOffsetMode = PixelOffsetMode.Half;
 
